A gameplay module can be opened either by the player mode or by the object the player looks at. When an open module passes from one to the other, it is only refreshed and never started with its new data, so it can keep running on a start that no longer applies. It should start again whenever what it is open for changes this way, as already happens between two objects of the same kind.

UpdateModules picks the data for each module from one of two sources: the player mode's modulesToActivate, or, if the mode does not ask for it, the object the player looks at. A module that is already active is normally just refreshed. The one exception is the check that closes it when lookedAt differs from lastLookedAt, so that it starts again with the new object. That check compares what the player looked at on the previous update, which is not the same as what the module was started for. When the mode supplied the module, lastLookedAt still takes the looked-at object at the end of the method.

Take a mode that asks for a module with data D while the player looks at object A of the same module type. The module opens through OnSetActive(D) and lastLookedAt becomes A. Then the mode changes to one that does not ask for it, with A still in sight. Today the data becomes a GameobjectStartData for A, but A equals lastLookedAt, so the module only gets RefreshModule. The other direction has the same gap: a module opened for A whose mode now supplies D skips the object branch entirely and is refreshed with D. With the change, the first case compares A with a recorded null and the second compares null with a recorded A; both close the module and call OnSetActive with the right data.

The cause is that one field for the whole state stands in for a fact that belongs to each module. I therefore record, per module, the object it was opened for, with null meaning the player mode. Making RefreshModule cope with a changed source would push the problem into every module, and the existing restart between objects already shows that a new object calls for a fresh start. I keep a change from one mode to another as a refresh, because both have a null source; restarting there would be a wider behaviour change than this problem needs.

The comparison should be by reference. ModuleOnHover is probably a Unity component, and a destroyed one compares equal to null there, which would make a module opened for a vanished object look as if the mode had opened it. I also record the source before calling OnSetActive, since GameplayModule can call TryToUpdateFromPlayer, and a nested update should find the module already matched to its source. Closing now happens for two reasons, so it belongs in one small helper that also forgets the record.

A test should pin down both handovers, mode to object and object to mode, expecting one OnDeactivate followed by one OnSetActive with the new data. It should also check that an unchanged source still gives only RefreshModule, that moving from A to B still restarts the module, and that a module nobody wants is closed. The mode must still win when both sources ask for the same module.

@@ -25,9 +25,9 @@
         private GameplayModule[] modules;
 
         /// <summary>
-        /// The object whose module was opened last time the modules were updated.
-        /// </summary>
-        private ModuleOnHover lastLookedAt;
+        /// The object each open module was started for; null when the player mode asked for it.
+        /// </summary>
+        private readonly Dictionary<GameplayModule, ModuleOnHover> openedFor = new Dictionary<GameplayModule, ModuleOnHover>();
 
         /// <summary>
         /// Returns the gameplay state if it is the current state, else null.
@@ -220,21 +220,28 @@
             foreach (GameplayModule module in modules)
             {
                 ModuleStartData data = null;
+                ModuleOnHover source = null;
                 bool wanted = playerMode != null && playerMode.modulesToActivate.TryGetValue(module.moduleType, out data);
                 if (!wanted && lookedAt != null && lookedAt.moduleType == module.moduleType)
                 {
                     wanted = true;
+                    source = lookedAt;
                     data = new GameobjectStartData(lookedAt.gameObject);
-                    if (lookedAt != lastLookedAt && module.gameObject.activeSelf)
-                    {
-                        // Another object of the same kind: the module starts again with it.
-                        module.OnDeactivate();
-                        module.gameObject.SetActive(false);
-                    }
+                }
+
+                ModuleOnHover startedFor;
+                openedFor.TryGetValue(module, out startedFor);
+                // Compared by reference, as a destroyed object would pass for null (the player mode).
+                if (wanted && module.gameObject.activeSelf && !ReferenceEquals(source, startedFor))
+                {
+                    // Open for another object, or handed over between the player mode and an
+                    // object: the module starts again with its new data.
+                    CloseModule(module);
                 }
 
                 if (wanted && !module.gameObject.activeSelf)
                 {
+                    openedFor[module] = source;
                     module.gameObject.SetActive(true);
                     module.OnSetActive(data);
                 }
@@ -244,12 +251,19 @@
                 }
                 else if (module.gameObject.activeSelf)
                 {
-                    module.OnDeactivate();
-                    module.gameObject.SetActive(false);
-                }
-            }
-
-            lastLookedAt = lookedAt;
+                    CloseModule(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off an open module and forgets what it was started for.
+        /// </summary>
+        private void CloseModule(GameplayModule module)
+        {
+            module.OnDeactivate();
+            module.gameObject.SetActive(false);
+            openedFor.Remove(module);
         }
     }
 }
